The draw tests only ever ask for 30 %, which one 20-day stay already covers. As a result they never exercise a draw that needs several stays. Nothing checks that the draw keeps going until the requested share of days is reached, that it stops there, or that the same stay is never drawn twice. Nothing checks that the control file then holds the two lines of every drawn stay, and no others.

The single-candidate test only counts the lines of the control file. It does not look at what they contain.

I want the suite to pin down multi-stay draws at several percentages, and to check the control file contents in both cases.

Today the end-to-end draw test transmits an archive with three 20-day candidates in 2024 and calls `Traitement(30)`. Its own comment says why one stay is enough: the first stay drawn already reaches 30 % of 60 days. The test then asserts `Nbsejour` 1 and `Nbsequence` 2. It locates the single row of `Dslistrpss` in `archive.Sejours` and compares the control file line for line against the header and the two RPSS lines of that stay.

That is a precise check, but only for the case where the draw loop runs once. The part of the processing that decides when to stop drawing is never tested. So is the part that must avoid picking a stay twice. A regression that always returned exactly one stay would pass every test in the file.

The single-candidate test has the same blind spot from the other side. It sets `AnneeSor` to "2023" so that only the fourth stay qualifies, and it does check that the row is `archive.Sejours[3]`. For the control file, though, it only asserts a length of 3. Three lines with the wrong RPSS content, or with the sequence numbers missing, would go unnoticed.

For the multi-stay case I want a theory over the percentage and the expected number of stays. The arithmetic follows from the existing comment: three candidates of 20 days make 60.

At 30 % the target is 18 days, and one stay (20) reaches it. At 50 % the target is 30 days: one stay gives 20, which is short, and two give 40. At 80 % the target is 48 days, which needs all three stays (60). At 100 % the target is 60 days, again all three.

I deliberately avoid percentages such as 34 % or 67 %. Whether the target is rounded, truncated or compared as a decimal would change their answer, and I do not know which the processing does. The chosen values give the same count whether the comparison is "at least" or "more than" the target, and whatever the rounding. The 30 % row repeats the existing scenario, so the new theory starts from a case already known to pass.

For each row the theory asserts `Nbsejour` and `Nbsequence` (twice the stays). It checks that the number of rows in `Dslistrpss` matches and that every drawn position lies in 0..2. It also checks that the positions are distinct. That last assertion carries the most weight at 80 % and 100 %: a draw that repeats a stay could still reach three rows, but not three distinct ones.

For the control file I need to be careful about what I actually know. The existing test shows the exact prefix of each sequence line: the four-digit number, then "|", the Finess, and "|0|Sélection aléatoire de séjours|1|1|01|12|". I do not know whether any field in that prefix depends on the rank of the stay. It reads "1|1" for both sequences of the single drawn stay, which could as well be a stay counter. I also do not know whether the file lists stays in the order of the `Dslistrpss` rows.

So the shared check asserts only what must hold whatever the order and whatever those middle fields mean. It checks the file length, 2 × stays + 1. It checks that line i, from 1 on, starts with i formatted on four digits, followed by "|" and the Finess and "|". Finally, each sequence line must end with "|" plus one of the expected RPSS lines, and each expected line must be used up exactly once.

The expected lines are `archive.Rpss[2 * t]` and `archive.Rpss[2 * t + 1]` for every drawn position t, the same pairing the existing test relies on. Matching by suffix against a list that shrinks as lines are found also copes with two identical RPSS lines, should the archive ever contain them. Each found line removes one occurrence, so a line has to appear as many times as expected.

The header line is a separate matter. In the multi-stay theory `Annee` and `AnneeSor` are both "2024" and the period is "12". The header is therefore exactly what the existing test expects: "122024" followed by `CalculVersion` over the extracted `.rpss.txt` and `.rapss.txt`. I assert it in the theory itself.

I keep the header out of the shared check because the single-candidate test changes `AnneeSor` to "2023". I do not want to guess whether the extracted file names or the header follow `Annee` or `AnneeSor`. In that test the shared check covers only the sequence lines, on top of the existing length assertion, which I leave in place.

The theory also opens the exchange zip and compares its first entry with the control file. That confirms the larger file is the one that actually goes out. The entry names are already pinned by the existing theory, so I do not repeat that check.

Two small helpers keep this readable, and both are private to the test class. One maps the `Dslistrpss` rows to their positions in `archive.Sejours`, using the same `Array.IndexOf` the existing test uses. The other checks the sequence lines against a set of positions.

The existing 30 % test keeps its strict, ordered, exact-prefix assertion untouched. Nothing is loosened: the new checks are additional, and the shared one is weaker only in places where the current file asserts nothing at all.

The single-candidate test becomes a theory over the percentage, with rows 30 and 100. At 100 % its lone 20-day candidate makes up the whole base, so the draw should still take it once and stop. It should not loop, fail, or take it twice.

The assertions there stay as they are: one stay, two sequences, the row being `archive.Sejours[3]`, and three lines. On top of those, the shared check now verifies that lines 1 and 2 carry the numbers 0001 and 0002 and the two RPSS lines of the fourth stay, `archive.Rpss[6]` and `archive.Rpss[7]`. The comment above the call changes to say the percentage is a parameter.

Taking 50 % as an example: today no test exercises it. With the theory it must yield two stays and four sequences. The control file must have five lines, numbered 0001 to 0004 after the header, whose tails are exactly the four RPSS lines of the two drawn stays in any order.

At 100 %, any two-stay or repeated-stay outcome fails. That is either through `Nbsejour` or through the distinctness assertion, and the control file must then list all six RPSS lines.

Finally, the file's opening comment lists what the tests check. It says "the draw counts", and I extend that to mention that they are checked for several percentages. That keeps the summary true.

@@ -3,9 +3,9 @@
  * archives, work and backup folders under one directory, names a platform folder, and saves an
  * EPOP client configuration whose EpmsiURL points at that folder. Transmettre builds an archive
  * and copies its .in.zip to the platform, and Traitement builds the processing object. The tests
- * then check the draw counts, the control file lines, the exchange zip entries, the range of
- * StrongRandomNumber.Between, Archiveold state across archives, and the failure messages raised as
- * prerequisites are added one by one.
+ * then check the draw counts for several percentages, the control file lines, the exchange zip
+ * entries, the range of StrongRandomNumber.Between, Archiveold state across archives, and the
+ * failure messages raised as prerequisites are added one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,35 @@
             return archive;
         }
 
+        /// <summary>
+        /// Positions, in archive.Sejours, of the stays listed in Dslistrpss, in the order of the rows.
+        /// </summary>
+        private static int[] SejoursTires(TraitementRPSS traitement, ArchivePmsi archive)
+        {
+            return traitement.Dslistrpss.RPSS.Rows.Cast<ListeRPSS.RPSSRow>().Select(r => Array.IndexOf(archive.Sejours, r.NumRPSS)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the sequence lines of the control file against the drawn stays: after the header,
+        /// one line per sequence numbered on four digits from 0001, and together exactly the two
+        /// RPSS lines of each drawn stay, in whatever order they are written.
+        /// </summary>
+        private void VerifierSequences(ArchivePmsi archive, int[] tires)
+        {
+            string[] lignes = File.ReadAllLines(this._travail + ConfigurationManager.AppSettings["NOM_FIC_CTL"]);
+            Assert.Equal(2 * tires.Length + 1, lignes.Length);
+            List<string> restantes = tires.SelectMany(t => new string[] { archive.Rpss[2 * t], archive.Rpss[2 * t + 1] }).ToList();
+            for (int i = 1; i < lignes.Length; i++)
+            {
+                string ligne = lignes[i];
+                Assert.StartsWith(i.ToString("0000") + "|" + ArchivePmsi.Finess + "|", ligne);
+                string rpss = restantes.FirstOrDefault(r => ligne.EndsWith("|" + r));
+                Assert.NotNull(rpss);
+                restantes.Remove(rpss);
+            }
+            Assert.Empty(restantes);
+        }
+
         [Theory]
         [InlineData("dgf", true)]
         [InlineData("oqn", false)]
@@ -110,21 +139,56 @@
             }
         }
 
-        [Fact]
-        public void TirageDUnSeulCandidatLePrend()
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(50, 2)]
+        [InlineData(80, 3)]
+        [InlineData(100, 3)]
+        public void TirageSArreteDesQueLePourcentageEstAtteint(int pourcentage, int sejours)
+        {
+            ArchivePmsi archive = this.Transmettre(this._archives, "dgf", true);
+            TraitementRPSS traitement = this.Traitement("dgf", "12");
+            // Les trois candidats comptent 20 journées chacun, 60 en tout : 50 % demande 30
+            // journées, donc deux séjours, et 80 % ou 100 % demandent les trois.
+            traitement.Traitement(pourcentage);
+
+            Assert.Equal(sejours, traitement.Nbsejour);
+            Assert.Equal(2 * sejours, traitement.Nbsequence);
+            int[] tires = SejoursTires(traitement, archive);
+            Assert.Equal(sejours, tires.Length);
+            Assert.All(tires, t => Assert.InRange(t, 0, 2));
+            // A stay is drawn at most once.
+            Assert.Equal(tires.Length, tires.Distinct().Count());
+
+            string controle = this._travail + ConfigurationManager.AppSettings["NOM_FIC_CTL"];
+            string extrait = this._travail + ConfigurationManager.AppSettings["REP_FICHIERS"] + ArchivePmsi.Finess + ".2024.12";
+            Assert.Equal("122024" + Quatevia.ControlIntegrite.ControlIntegrite.CalculVersion(new string[] { extrait + ".rpss.txt", extrait + ".rapss.txt" }), File.ReadLines(controle).First());
+            this.VerifierSequences(archive, tires);
+
+            using (ZipArchive echange = ZipFile.OpenRead(this._sauvegarde + ConfigurationManager.AppSettings["FICHIER_SEC"]))
+            {
+                Assert.Equal(File.ReadAllText(controle), new StreamReader(echange.Entries[0].Open()).ReadToEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(100)]
+        public void TirageDUnSeulCandidatLePrend(int pourcentage)
         {
             ArchivePmsi archive = this.Transmettre(this._archives, "dgf", true);
             TraitementRPSS traitement = this.Traitement("dgf", "12");
             // Seul le quatrième séjour se termine en 2023.
             traitement.AnneeSor = "2023";
-            // With one candidate the draw has to take it, and the control file then holds the
-            // header and its two sequences, three lines in all.
-            traitement.Traitement(30);
+            // With one candidate the draw has to take it, whatever the percentage, and the control
+            // file then holds the header and its two sequences, three lines in all.
+            traitement.Traitement(pourcentage);
 
             Assert.Equal(1, traitement.Nbsejour);
             Assert.Equal(2, traitement.Nbsequence);
             Assert.Equal(archive.Sejours[3], Assert.Single(traitement.Dslistrpss.RPSS.Rows.Cast<ListeRPSS.RPSSRow>()).NumRPSS);
             Assert.Equal(3, File.ReadAllLines(this._travail + ConfigurationManager.AppSettings["NOM_FIC_CTL"]).Length);
+            this.VerifierSequences(archive, SejoursTires(traitement, archive));
         }
 
         [Fact]
